The scheduled-task screen tests clean up only by clicking Delete and closing the form as their last steps. If an earlier check fails, the saved task stays in BHD10010 and the form stays open, so the next run counts one task too many and fails for a reason unrelated to the screen. Each test should leave neither its tasks nor its form behind, however it ends. Please also cover two gaps in Delete: it must remove only the selected task when several exist, and must keep the task when the user does not confirm.

Every test here opens the screen as its first step inside Ui.Run and calls form.Close() as its last. Nothing guards the steps between. An xUnit assertion fails by throwing, so any failed check in the middle skips both the closing call and whatever Delete click was going to take the saved task out again.

That matters because the data is real rows in a table, and the tests count those rows by name. Take the save-and-delete test. It saves 夜间结转 and then expects Count to return 1L. Suppose the first check, the one on the message 保存成功！, fails because someone changes the wording. The row is already stored by then and the delete never runs. Once the wording is put right, the next run saves a second row with the same name, Count returns 2, and the check for 1 fails although the screen is behaving properly.

With cleanup tied to the run instead of to the last click, the same sequence goes differently. The failed run still reports the wrong message, but its row is removed on the way out. The next run starts with no 夜间结转, saves one, and Count returns 1. One mistake produces one failure, and it points at the right line.

The function-type test shows that the need is already understood: it clicks Delete at the end with a comment saying this is so the task does not stay in the table. But that click sits after the check for "exe", so it is reached only when that check passes. It also never verifies that the task is gone. I keep the click, because it exercises the screen and consumes the Yes answer, and I follow it with a count of zero so that the claim is actually tested.

The natural shape is one method that all the tests go through. It takes the names of the tasks a test may store, the steps, and the message answers. Inside Ui.Run it removes the named tasks, opens the screen, runs the steps in a try, and in the finally closes the form and removes the named tasks again. Removing them beforehand as well covers a run that is killed outright and never reaches its finally.

I consider letting the class implement IDisposable, since xUnit creates and disposes an instance for each test. The drawback is the thread. The form is created inside Ui.Run, which probably has its own way of hosting the user interface, and Dispose would run outside it. Closing a form from another thread is asking for trouble, so I keep opening, closing and cleanup all within the same Ui.Run call.

Another option is a try and finally in each test. That repeats the same block several times and indents every body further, and the next test somebody writes can still forget it. A shared entry point makes the safe path the short one, and it also takes the repeated Ui.OpenFunction call with its screen name out of the test bodies.

Cleanup goes straight to the table by SQL and does not click Delete. Clicking would need a selected row and an answer for the confirmation, and it would be refused while SystemIsReady is '1'. It would also raise more messages, and the tests read messages by position. A delete statement through Ui.Scalar with the name as @p0 follows the way Count already passes its parameter. I assume that no other table holds rows that block such a delete, which still has to be checked against the schema.

The names are passed explicitly, so cleanup touches only tasks the test itself declares. The one hazard is a database that already has a genuine task under one of these names, because it would be removed. The names are test data, and a task of the same name would already upset the counts, so I accept that. The test for a missing task code also declares its name, even though it expects nothing to be stored: if the refusal ever breaks, the wrongly saved row should not linger.

Opening the form stays outside the try. If Ui.OpenFunction throws, there is no new form, and the static field could still refer to the one from an earlier test, so closing it would make no sense. One limit remains: if form.Close() itself throws in the finally, that exception hides the original one and the second removal is skipped. The removal at the start of the next run makes up for the leftover rows.

The answers are handed on to Ui.Run as an array in the same order. The existing calls pass zero, two, three or four of them, which fits a params parameter, so forwarding the array should behave as the separate arguments do. No existing list of answers changes, and because the cleanup raises no messages through the screen, the positions the tests read stay where they are.

Dependable cleanup also makes it comfortable to write cases where a task is supposed to survive. The first saves 药品盘点 and then 费用汇总, goes back to the first in the list, and clicks Delete. The counts must then be 0 and 1. Choosing the task saved earlier is deliberate: if Delete worked from the record last entered, or took more than the selected row, one of the two counts would be wrong. The surviving 费用汇总 needs no further clicks, since the cleanup takes it.

That case needs to select a row without saving anything, while today the selecting is the second half of SaveNewTask. I split it there, so the tab switch and the selection loop become a method of their own, and SaveNewTask calls it right after the Save click. Existing callers get the same steps in the same order. A name with no match still leaves nothing selected, and in the new case the count of 0 would expose that.

The second case answers No to the confirmation. It saves 床位清理, clicks Delete with No, and expects a count of 1; then it clicks again with Yes and expects 0. The second half is what gives the first its meaning. Without it, a Delete that did nothing because no row was selected would look just like one that respected the refusal. The answers are therefore OK for the save, No, then Yes. I also bring the opening comment up to date, so that it names the two new cases and tells the next author that tasks have to be declared to be cleaned up.

@@ -1,9 +1,11 @@
 /*
- * Tests the scheduled-task screen against BHD10010: saving and deleting a task, refusing delete
- * while SystemIsReady is '1', storing the function type as a key, and refusing a save without a
- * task code. The tests share the static form, and SaveNewTask leaves the new task's row selected
- * in the list, because the screen's Delete acts on the selected grid row. Ui.Messages is read by
- * position, so each index depends on how many messages the earlier steps raised.
+ * Tests the scheduled-task screen against BHD10010: saving and deleting a task, deleting only the
+ * selected task and only once confirmed, refusing delete while SystemIsReady is '1', storing the
+ * function type as a key, and refusing a save without a task code. The tests share the static
+ * form, and SaveNewTask leaves the new task's row selected in the list, because the screen's
+ * Delete acts on the selected grid row. Ui.Messages is read by position, so each index depends on
+ * how many messages the earlier steps raised. Every test goes through RunOnTaskScreen and names
+ * the tasks it may store, so that they are removed however the test ends.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,37 @@
         private static long Count(string taskName) =>
             Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD10010 Where TaskName = @p0", taskName));
 
+        /// <summary>Removes the stored tasks with these names directly, without the screen.</summary>
+        private static void RemoveTasks(string[] taskNames)
+        {
+            foreach (string taskName in taskNames)
+                Ui.Scalar("Delete From BHD10010 Where TaskName = @p0", taskName);
+        }
+
+        /// <summary>
+        /// Opens the screen and runs steps on it, answering its messages with answers in order.
+        /// The tasks in taskNames are removed before and after the steps, and the form is closed
+        /// even when a step fails.
+        /// </summary>
+        private static void RunOnTaskScreen(string[] taskNames, Action steps, params DialogResult[] answers)
+        {
+            Ui.Run(() =>
+            {
+                // Covers an earlier run that was stopped before its own cleanup.
+                RemoveTasks(taskNames);
+                form = Ui.OpenFunction("计划任务定义");
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    form.Close();
+                    RemoveTasks(taskNames);
+                }
+            }, answers);
+        }
+
         /// <summary>Saves a new task named name through the screen and leaves its row selected in the list.</summary>
         private static void SaveNewTask(string name)
         {
@@ -31,6 +64,12 @@
             Ui.Get<BText>(form, "bTxtName").Text = name;
             Ui.Get<BText>(form, "bTxtComponentID").Text = "BHD.Jobs";
             Click("toolStripBtnSave");
+            SelectTask(name);
+        }
+
+        /// <summary>Selects the row of the task named name in the list, and no other row.</summary>
+        private static void SelectTask(string name)
+        {
             // Switches to the list tab, where the grid that Delete reads is shown.
             Ui.Get<TabControl>(form, "tabCtrlTask").SelectedIndex = 0;
             var grid = Ui.Get<BDataGrid>(form, "bDataGridTask");
@@ -43,9 +82,8 @@
         [Fact]
         public void ATaskIsSavedAndDeletedThroughTheScreen()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("计划任务定义");
+            RunOnTaskScreen(new[] { "夜间结转" }, () =>
+            {
                 SaveNewTask("夜间结转");
                 Assert.Equal("保存成功！", Ui.Messages[0]);
                 Assert.Equal(1L, Count("夜间结转"));
@@ -65,16 +103,44 @@
                 grid.Rows[saved].Selected = true;
                 Click("toolStripBtnDelete");
                 Assert.Equal(0L, Count("夜间结转"));
-                form.Close();
             }, DialogResult.OK, DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheSelectedTask()
+        {
+            RunOnTaskScreen(new[] { "药品盘点", "费用汇总" }, () =>
+            {
+                SaveNewTask("药品盘点");
+                SaveNewTask("费用汇总");
+                // Goes back to the first task, so the selected row is not the one saved last.
+                SelectTask("药品盘点");
+                Click("toolStripBtnDelete");
+                Assert.Equal(0L, Count("药品盘点"));
+                Assert.Equal(1L, Count("费用汇总"));
+            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void ATaskIsKeptWhenDeleteIsNotConfirmed()
+        {
+            RunOnTaskScreen(new[] { "床位清理" }, () =>
+            {
+                SaveNewTask("床位清理");
+                // The confirmation is answered with No.
+                Click("toolStripBtnDelete");
+                Assert.Equal(1L, Count("床位清理"));
+                // The same selection is deleted once the answer is Yes, so the row was a valid one.
+                Click("toolStripBtnDelete");
+                Assert.Equal(0L, Count("床位清理"));
+            }, DialogResult.OK, DialogResult.No, DialogResult.Yes);
+        }
+
+        [Fact]
         public void DeleteIsRefusedOnceTheSystemIsLive()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("计划任务定义");
+            RunOnTaskScreen(new[] { "日终对账" }, () =>
+            {
                 SaveNewTask("日终对账");
                 Ui.Scalar("Update BHD01020 Set Value = '1' Where SysConfigName = 'SystemIsReady'");
                 try
@@ -91,16 +157,14 @@
                 // With the flag back at '0', the same selection now deletes the task.
                 Click("toolStripBtnDelete");
                 Assert.Equal(0L, Count("日终对账"));
-                form.Close();
             }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
         }
 
         [Fact]
         public void TheFunctionTypeIsSavedAsItsKeyAndShownAgainWhenTheTaskIsPicked()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("计划任务定义");
+            RunOnTaskScreen(new[] { "外部程序" }, () =>
+            {
                 Click("toolStripBtnNew");
                 Ui.Get<BText>(form, "bTxtName").Text = "外部程序";
                 var type = Ui.Get<BCombo>(form, "bCboFuncTy");
@@ -122,25 +186,23 @@
                         .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row.Index) });
                 }
                 Assert.Equal("exe", type.Text);
-                // Deletes the task so it does not stay in the table.
-                Click("toolStripBtnDelete");
-                form.Close();
+                // A task with this function type can be deleted through the screen as well.
+                Click("toolStripBtnDelete");
+                Assert.Equal(0L, Count("外部程序"));
             }, DialogResult.OK, DialogResult.Yes);
         }
 
         [Fact]
         public void ATaskWithoutAnIdIsNotSaved()
         {
-            Ui.Run(() =>
-            {
-                form = Ui.OpenFunction("计划任务定义");
+            RunOnTaskScreen(new[] { "无编码任务" }, () =>
+            {
                 // The data tab is opened without New, so no task code is filled in.
                 Ui.Get<TabControl>(form, "tabCtrlTask").SelectedIndex = 1;
                 Ui.Get<BText>(form, "bTxtName").Text = "无编码任务";
                 Click("toolStripBtnSave");
                 Assert.Equal("任务编码不能为空！", Ui.Messages[0]);
                 Assert.Equal(0L, Count("无编码任务"));
-                form.Close();
             });
         }
     }
